The search screen can get stuck on its spinner. If a search fails, the exception escapes the button handler and the indicator stays up. If a search returns the same descriptor the page already has, nothing tells the page the search is over, so the indicator also stays up. Blank queries still start a search, and pressing search again mid-search starts an overlapping one. Setting the descriptor in code builds the results view twice.

The wanted behaviour is a screen that always returns to its results when a search ends. A failure should appear as an alert, blank or repeated presses should be ignored, and each new descriptor should be built once. A null descriptor should simply clear the results.

Today the page flips its own visibility flags in two places. The search button handler turns the indicator on and hides the content before it awaits `ExecuteSearchKeywordCommand`. The `OnPropertyChanged` override reverses this when `ViewDescriptorProperty` changes. Nothing else puts the screen back, so the page can only leave the busy state by receiving a new descriptor.

That gives three ways to get stuck. The first is an exception from `ExecuteSearchKeywordCommand`. Because the handler is `async void`, the exception goes to the synchronisation context with no try/finally in between, and the indicator stays visible and spinning. The second is a search that leaves `ViewFragmentDescriptor` at the same object. A bindable property ignores a `SetValue` whose value equals the current one, so no property change is raised, `OnPropertyChanged` never reaches its branch, and the spinner runs forever over hidden content. The third is a second press while the first search is still pending. It restarts the busy state and runs the command again, and which result lands last depends on timing.

Two smaller problems sit beside these. A query of "   " or an empty string is copied to `SearchValue` and searched anyway. The `ViewDescriptor` setter calls `SetValue` and then also calls `OnPropertyChanged("ViewDescriptor")` itself. `BindableObject.SetValue` already raises that notification for a changed value, so setting the property in code runs the branch twice and builds the same view through `ViewDescriptorFactory.CreateView` twice. The comment in the override says binding updates skip the setter, which is true, but it hides that the setter path fires the branch twice.

My plan is to make the end of the search, not the arrival of a descriptor, the thing that guarantees the screen comes back. I add a small `SetBusy(bool)` helper that sets the indicator's `IsVisible` and `IsRunning` and the content's `IsVisible` together, so the three flags can no longer drift apart. The handler calls `SetBusy(true)` before awaiting the command and `SetBusy(false)` in a `finally`. The descriptor branch calls the same helper once it has swapped in the new view. Whichever comes first wins, and the second call does nothing new because the helper is idempotent.

One alternative the code suggests is to force a property change even when the descriptor is equal, for example by clearing the value and setting it again. That would rebuild the view for nothing and would not help the exception case. Another is to watch the view model's `IsBusy`, which the indicator's binding from `CreateActivityIndicator("IsBusy")` probably already follows. But the page sets the indicator flags by hand today, and I don't know for sure when the view model toggles `IsBusy`, so basing the fix on it would be guesswork. The try/finally around the awaited call relies only on what the handler itself awaits.

For failures I catch the exception in the handler and show it with `DisplayAlert`, a standard page method. The title is `Core.Resx.Strings.Search`, which the page already uses for its own title, the message is the exception's message, and the button says "OK". Rethrowing would bring back the crash-prone `async void` path. Swallowing the exception silently would leave the user staring at old results with no idea the search failed. After the alert, the `finally` shows the content again, which still holds whatever results were there before. That is better than an empty pane.

The re-entrancy guard is a plain `searching` field. The handler sets it before calling `SetBusy(true)` and clears it in the `finally`. A press that arrives while it is set returns at once. The same early return covers `string.IsNullOrWhiteSpace` on the bar's text. I deliberately leave out trimming: a non-blank query still reaches `SearchValue` exactly as typed, so the view model sees the same input it sees today. The check runs before the cast to `SearchViewModel`, so a blank press no longer even touches the binding context, but the cast and its comment otherwise stay.

The descriptor branch moves into a `ShowDescriptor` method so the override stays a single call. That method also treats a null descriptor as "no results": it clears `content.Content` instead of passing null to `CreateView`. Today null would go straight into the factory, and it probably isn't built for that. The initial null from the property default raises no change, so this case only matters if the view model resets its descriptor. Either way an empty pane is the honest outcome.

The setter keeps its equality check and its `SetValue` call but loses the explicit `OnPropertyChanged("ViewDescriptor")`. Code that sets `page.ViewDescriptor` still gets exactly one property-changed notification and one view, where today it gets two of each. I rewrite the comment in the override to say that both the setter and binding updates reach the branch through `SetValue`, because after this change the setter no longer fires its own notification.

Here is an example. A user types "tax" and presses search, and the view model returns the descriptor it already had. Today the indicator shows, `content.IsVisible` becomes false, the binding sets an equal value, no notification arrives, and the page stays on the spinner. With the new code the same steps run up to the await, the command returns, and the `finally` calls `SetBusy(false)`. The indicator's `IsVisible` and `IsRunning` become false, the content becomes visible again, and it still shows the earlier result view.

A second example is a query that the command rejects by throwing. Today the exception leaves the `async void` method with the indicator still spinning. With the change, an alert titled with the search string shows the exception's message, and after it the screen shows the previous content. The same flow with text "" or "  " now does nothing at all: no indicator, no `SearchValue` write, no unfocus.

The indicator and content still share one grid cell, added with no row or column. The comment above those additions now names `SetBusy` as the thing that keeps their visibility flags in step. The header comment is rewritten to describe the blank and busy guards, the recovery after every search, and the alert on failure. The constructor still starts with the indicator hidden, as before.

A test should drive the page with a view model whose search throws and check that `content.IsVisible` ends up true and the indicator's `IsRunning` false. It should do the same with a search that leaves `ViewFragmentDescriptor` unchanged. It should also check that a blank query leaves `SearchValue` untouched, and that setting `ViewDescriptor` in code raises `PropertyChanged` for "ViewDescriptor" exactly once. The existing screen test, which only checks that the current page is a `SearchPage`, is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Search screen: a search bar sits above a grid where an activity indicator and a content area
- * share one cell. Pressing search shows the indicator, hands the text to the SearchViewModel in
- * the binding context and runs its search. The view model's ViewFragmentDescriptor reaches this
- * page through the ViewDescriptor binding. The property-change override then turns each new
- * descriptor into a view, swaps it in and hides the indicator again.
+ * share one cell. Pressing search with a non-blank query shows the indicator, hands the text to
+ * the SearchViewModel in the binding context and runs its search; presses that arrive while a
+ * search is still running are ignored. The view model's ViewFragmentDescriptor reaches this page
+ * through the ViewDescriptor binding. The property-change override then turns each new
+ * descriptor into a view and swaps it in. When the search ends, however it ends, the indicator
+ * is hidden and the content shown again, and a failed search is reported in an alert.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +20,7 @@
 		ActivityIndicator indicator;
         ContentView content;
         SearchBar search;
+        bool searching;
 
         public SearchPage()
         {
@@ -57,7 +60,7 @@
             };
 
             // Both are added with no row or column set, so the indicator and the results overlap
-            // and only their visibility flags decide which one shows.
+            // and only their visibility flags, which SetBusy keeps in step, decide which one shows.
             layout.Children.Add(indicator);
             layout.Children.Add(content);
 
@@ -73,33 +76,66 @@
 
 		async void Search_SearchButtonPressed(object sender, EventArgs e)
 		{
-			indicator.IsVisible = true;
-			indicator.IsRunning = true;
-			content.IsVisible = false;
+			var searchBar = sender as SearchBar;
+			var text = searchBar.Text;
 
-			var searchBar = sender as SearchBar;
+			// Ignore blank queries and presses that arrive while a search is still running, so a
+			// second, overlapping request can never take over the busy state.
+			if (searching || string.IsNullOrWhiteSpace(text))
+				return;
+
 			// The binding context must be a SearchViewModel, or this cast throws.
 			var viewModel = (SearchViewModel)this.BindingContext;
-			viewModel.SearchValue = searchBar.Text;
+
+			searching = true;
+			SetBusy(true);
 			searchBar.Unfocus();
-			await viewModel.ExecuteSearchKeywordCommand();
+
+			try
+			{
+				viewModel.SearchValue = text;
+				await viewModel.ExecuteSearchKeywordCommand();
+			}
+			catch (Exception ex)
+			{
+				await DisplayAlert(Core.Resx.Strings.Search, ex.Message, "OK");
+			}
+			finally
+			{
+				searching = false;
+				// A search that fails, or yields the descriptor already shown, raises no property
+				// change, so the screen is restored here whatever the outcome.
+				SetBusy(false);
+			}
 		}
 
 		protected override void OnPropertyChanged(string propertyName)
 		{
 			base.OnPropertyChanged(propertyName);
 
-			// Binding updates also land here, because they call SetValue directly and skip the
-			// ViewDescriptor setter, so this branch is where search results get shown.
+			// Both the ViewDescriptor setter and binding updates reach this branch through
+			// SetValue, so this is the one place where search results get shown.
 			if (ViewDescriptorProperty.PropertyName.Equals(propertyName))
 			{
-                var view = Core.Mvvm.ViewDescriptorFactory.CreateView(this.ViewDescriptor, string.Empty, null);
+				ShowDescriptor(this.ViewDescriptor);
+			}
+		}
 
-                content.Content = view;
-                indicator.IsVisible = false;
-                indicator.IsRunning = false;
-                content.IsVisible = true;
-			}
+		void ShowDescriptor(ViewDescriptor descriptor)
+		{
+			// A null descriptor means there is nothing to show, so the results are cleared.
+			content.Content = descriptor == null
+				? null
+				: Core.Mvvm.ViewDescriptorFactory.CreateView(descriptor, string.Empty, null);
+
+			SetBusy(false);
+		}
+
+		void SetBusy(bool busy)
+		{
+			indicator.IsVisible = busy;
+			indicator.IsRunning = busy;
+			content.IsVisible = !busy;
 		}
 
         public ViewDescriptor ViewDescriptor
@@ -113,9 +149,8 @@
                 if ((ViewDescriptor)GetValue(ViewDescriptorProperty) == value)
 					return;
 
+                // SetValue already raises the property change for a new value, which builds the view.
                 SetValue(ViewDescriptorProperty, value);
-
-				OnPropertyChanged("ViewDescriptor");
 			}
 		}
 
